The log reader trusts the record count in input register 30 without any check. A damaged or nonsensical count, such as 0xFFFF, makes it request records whose start address lies past register 65535. The UInt16 address then wraps round to low registers, so the list fills with garbage or the form wrongly reports the device as not connected. Only records that can actually be addressed should be read, and the status line should say when the reported count was too large.

Today `btnLogRead_Click` builds `iCount` from the two big-endian bytes of input register 30 and loops that many times. Each request's start address is computed as `(UInt16)(35000 + 32 * r)`. Nothing bounds `iCount` except the 16-bit register itself, so it can be anything up to 65535. Once `35000 + 32 * r` reaches 65536, the cast silently wraps. The device is then asked for a block near the bottom of its register map. The result is either text from unrelated registers added to the list as if it were a log record, or an error reply that sets `flag` false. In that second case the form shows the main form's not-connected notice and closes, although the connection is fine and only the count was bad. A count of 0xFFFF also means tens of thousands of serial round trips before anything useful happens.

The addressable limit follows from the layout. A record is 32 registers starting at 35000 + 32r, and its last register must still be below 65536. That allows (65536 − 35000) / 32 records, which is 954 in integer division. Record 953 starts at 65496 and ends at 65527. Record 954 would start at 65528 and run past the end. I plan to give the log base, the record size and this limit names at class level, so the loop, the request length and the byte count passed to `Encoding.ASCII.GetString` all come from one place and the bound cannot drift from the layout.

I considered treating an oversized count as a failed read and going down the `ShowNotConnected` path. That repeats the present misdiagnosis, because the link really works. I also considered rejecting the whole log, but the first 954 records are valid addresses and are probably real data. So I clamp the loop to `Math.Min(iCount, LogMaxRecords)`, read what can be read, and let the status line report both numbers. When nothing is clamped, the status text stays exactly "Log records: " plus the count, as now. The failure path stays unchanged.

Take a count of 5 (bytes 0x00 0x05). It still reads five records at 35000, 35032, …, 35128 and shows "Log records: 5". Now take bytes 0x03 0xE8, which is 1000. At present the loop reaches r = 955, where 35000 + 30560 = 65560 wraps to start address 24, and it keeps reading whatever lives there. With the change it stops after 954 records. The status reads "Log records: 1000 reported, only 954 readable".

`adrrlen` was assigned the literal 32. A named int constant of the same value still converts implicitly to the field's type, so that assignment keeps compiling. `ModbusSdExist` is untouched, so its callers behave as today. A test should pin three cases. A count of exactly 954 reads all records with no note. A count of 955 reads 954 records and never issues a request whose start address is below 35000. A zero count, or a failed count read, still yields an empty list.

@@ -23,6 +23,12 @@
         private clsModbus MdevCmd = new clsModbus(frmMain.Current_Modbus_Address);
         private frmMain MFrm;
 
+        // The log occupies holding registers from 35000 upwards, 32 per record. A record must end
+        // below register 65536, so at most (65536 - 35000) / 32 = 954 records can be addressed.
+        private const int LogFirstRegister = 35000;
+        private const int LogRecordRegisters = 32;
+        private const int LogMaxRecords = (65536 - LogFirstRegister) / LogRecordRegisters;
+
         public FormLog(frmMain Mf)
         {
             this.InitializeComponent();
@@ -45,23 +51,32 @@
             // The count is big-endian, so bytes 0x00 0x05 give 5. On a failed read bdata stays the
             // fresh zeroed array, which makes iCount 0 and skips the loop.
             int iCount = (MData.bdata[0] << 8) + MData.bdata[1];
-            for (int r = 0; flag && r < iCount; r++)
+            // A count above LogMaxRecords cannot be real: later records would start past register
+            // 65535 and the UInt16 start address would wrap round to low registers. Only the
+            // addressable records are read, and the status line reports the difference.
+            int iRead = Math.Min(iCount, LogMaxRecords);
+            for (int r = 0; flag && r < iRead; r++)
             {
                 MData = new clsMData();
                 MData.maddr = frmMain.Current_Modbus_Address;
                 MData.fcode = 3;
                 // Record r starts at 35000 + 32r, so record 2 starts at 35064. Its 32 registers
                 // give 64 bytes, and trailing NULs are trimmed.
-                MData.staddr = (UInt16)(35000 + 32 * r);
-                MData.adrrlen = 32;
+                MData.staddr = (UInt16)(LogFirstRegister + LogRecordRegisters * r);
+                MData.adrrlen = LogRecordRegisters;
                 this.MdevCmd.SendCmd(ref MData);
                 flag = MData.errcode == 0;
-                this.lstLog.Items.Add(Encoding.ASCII.GetString(MData.bdata, 0, 64).TrimEnd('\0'));
+                this.lstLog.Items.Add(Encoding.ASCII.GetString(MData.bdata, 0, LogRecordRegisters * 2).TrimEnd('\0'));
             }
             if (!flag)
             {
                 this.MFrm.ShowNotConnected();
                 base.Close();
+                return;
+            }
+            if (iRead < iCount)
+            {
+                this.MFrm.setlblCmdStatus("normal", "Log records: " + iCount + " reported, only " + iRead + " readable");
                 return;
             }
             this.MFrm.setlblCmdStatus("normal", "Log records: " + iCount);
